The interview tests follow only one company type all the way to the host. They check that the "Company - Limited liability or unlimited" description becomes "3000" in the BusinessContact XML. The other four types (Sole Trader, Partnership, Non-Profit, Other/None) are never serialized, and nothing ties each listed description to its number.

If one of those descriptions or numbers drifted, the host would receive the wrong CompanyType and no test would fail. I want every company type followed from its description to the number in the XML. The listed order should also be checked against the numbers themselves.

Today the file follows one company type end to end. CreateACompany_HandsTheHostTheBusinessContactXml looks up "Company - Limited liability or unlimited" through LORRITORUtility.enumValueOf. It converts the member with Convert.ToInt32(...).ToString(), puts the result in BusinessContact.CompanyType, serializes the contact through an XmlTextWriter over a MemoryStream and parses the text back. It then asserts that the CompanyType attribute reads "3000". The local CompanyTypeID enum has five members, but only that one is ever serialized.

This matters because the number is the only thing about the type that reaches the host. The descriptions are what the screen shows and what enumValueOf matches, and the integers are what gets sent. A mistyped description, or a number changed on one member, would silently send a different value for Sole Trader or Non-Profit. The Company case would still pass. The enum summary already says the numbers are what reach the XML, but only the Company example is backed by an assertion.

The list test has a related gap. TheCompanyTypeList_IsInTheOrderTheScreenSortsIt asserts the five descriptions in order, and its comment says the order follows the numbers 3, 1613, 2000, 3000, 9990. Nothing checks that claim against the numbers. The test compares strings only. Of the listed descriptions it also looks up only "Non-Profit", so it never shows that each listed text leads back to the number it should.

What I want is a theory with one row per company type. Each row takes a description and the number expected in the XML, and serializes a BusinessContact whose CompanyType comes from that description. InlineData suits this better than a loop inside one fact. With a loop, a failure on Partnership would hide whether Other/None also fails. With rows, each type is reported on its own, and the rows read as a plain table of what the host will receive.

To avoid copying the serialization block into a second test, I will move it into a private static helper. The helper keeps exactly the current steps: a MemoryStream, an XmlTextWriter built with Encoding.UTF8, an XmlSerializer for BusinessContact, LORRITORUtility.UTF8ByteArrayToString over the stream's bytes, and the cut at the first '<' before XElement.Parse. The comments explaining why the writer is built that way and why the text is cut travel with the code. CreateACompany then calls the helper and gets the same XElement it builds today, so its assertions on BusinessName, Country, the missing LegalName and the attribute order stay untouched.

The description-to-number conversion gets its own small helper as well. It is the same expression the first test uses, Convert.ToInt32 of enumValueOf(description, typeof(CompanyTypeID)) followed by ToString. Three places will need it: the existing test, the new theory and the list test. The comment saying this is how DetailScreen's btnContinue_Click and LORRITORMainUserControl do it moves onto the helper, so the mirrored code sits in one place.

I considered another approach: drive the theory with Enum.GetValues over CompanyTypeID and read the Description attributes by reflection. I am not taking it, for two reasons. First, it would repeat the lookup that EnumToList and enumValueOf already do, so the test would check the code against a copy of itself. Second, it would give up the one thing a hard-coded table offers, which is a second statement of what each type must send. The InlineData rows spell out "Sole Trader" → "3" and so on, and the enum has to agree with them.

Here is what the theory will check for two rows. For "Partnership", enumValueOf yields CompanyTypeID.Partnership, Convert.ToInt32 gives 1613, and the CompanyType attribute must read "1613". For "Other/None" the attribute must read "9990". Under the present tests neither value is ever produced, so a change to either would go unnoticed. Each row also asserts that no attribute carries the description text itself, which pins down that the text stays on the screen and only the number reaches the XML.

The theory's contact sets only BusinessName and CompanyType. The first test already shows that an unset string property writes no attribute at all. So the serialized element stays small and the CompanyType lookup is unambiguous. BusinessName keeps the "Acme & Sons" value. That way every row still passes through the escaping of the ampersand, and the parse step is exercised the same way as in the first test.

For the list test I will add one assertion after the description order check. It maps each listed description through the number helper and expects "3", "1613", "2000", "3000", "9990". That turns the comment about the order into a check. It also shows that every description EnumToList returns is accepted by enumValueOf, not only "Non-Profit". The existing assertion on the Non-Profit member and the ArgumentException for "Charity" stay as they are.

One edge case concerns the order of the numbers themselves. Non-Profit is declared after Company but sorts before it, because 2000 is less than 3000. The new assertion expects "2000" in third place and "3000" in fourth, which matches the description order asserted just above it. If EnumToList sorted by declaration instead, both assertions would fail together, which is the intent.

A few comments have to follow the change. The header says "A type is looked up by its description", and the enum summary gives Company → 3000 only "for example". Both will now say that every type is checked. The comment in CreateACompany about the writer being built the same way as the host's will live in the helper, and "this test" there becomes "the tests". Nothing outside this class calls these private members, and the enum, the existing facts and their expectations keep their names and behaviour.

I am leaving the industry suggestion and VAT tests alone. They concern other helpers, and widening them would mix a second purpose into this change. The result is that the company type, the one value the interview turns from screen text into something the host relies on, is covered for all five members. Both the number each one sends and the order in which the screen lists them are checked.

@@ -1,5 +1,5 @@
 /*
- * Checks the company-setup interview's helpers against a local copy of the company-type enum. A
+ * Checks the company-setup interview's helpers against a local copy of the company-type enum. Each
  * type is looked up by its description, turned into its number and serialized into the
  * BusinessContact XML that goes to the host. The type list comes back ordered by number, the
  * industry suggestions match typed text only at a word's start, and a VAT number must be exactly
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The Description texts are what enumValueOf matches and EnumToList returns, while the
-        /// numbers are what reach the XML; for example, the Company description gives 3000.
+        /// numbers are what reach the XML; for example, the Company description gives 3000. Every
+        /// member is serialized once and its number checked.
         /// </summary>
         private enum CompanyTypeID
         {
@@ -46,8 +47,7 @@
         [Fact]
         public void CreateACompany_HandsTheHostTheBusinessContactXml()
         {
-            // as DetailScreen's btnContinue_Click and LORRITORMainUserControl do it
-            string companyType = Convert.ToInt32(LORRITORUtility.enumValueOf("Company - Limited liability or unlimited", typeof(CompanyTypeID))).ToString();
+            string companyType = CompanyTypeNumber("Company - Limited liability or unlimited");
             // Country is set to an empty string and LegalName is left unset, so the asserts below
             // can tell an empty attribute apart from a missing one.
             BusinessContact contact = new BusinessContact
@@ -58,16 +58,7 @@
                 City = "Leeds",
                 Country = string.Empty
             };
-            MemoryStream stream = new MemoryStream();
-            // The writer is built the same way as the one whose output is handed to the host, so
-            // this test parses the same bytes.
-            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-            new XmlSerializer(typeof(BusinessContact)).Serialize(writer, contact);
-            string businessInfo = LORRITORUtility.UTF8ByteArrayToString(((MemoryStream)writer.BaseStream).ToArray());
-
-            // The text is cut at the first '<' so that anything decoded ahead of the markup cannot
-            // make XElement.Parse fail.
-            XElement sent = XElement.Parse(businessInfo.Substring(businessInfo.IndexOf('<')));
+            XElement sent = SerializeForHost(contact);
             Assert.Equal("BusinessContact", sent.Name.LocalName);
             // Every field is written as an attribute of the root element, so no child elements are
             // expected.
@@ -84,6 +75,28 @@
                 sent.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName));
         }
 
+        [Theory]
+        [InlineData("Sole Trader", "3")]
+        [InlineData("Partnership", "1613")]
+        [InlineData("Company - Limited liability or unlimited", "3000")]
+        [InlineData("Non-Profit", "2000")]
+        [InlineData("Other/None", "9990")]
+        public void EveryCompanyType_ReachesTheHostAsItsNumber(string description, string number)
+        {
+            // Only BusinessName and CompanyType are set; the other properties are left unset and so
+            // write no attribute.
+            BusinessContact contact = new BusinessContact
+            {
+                BusinessName = "Acme & Sons",
+                CompanyType = CompanyTypeNumber(description)
+            };
+
+            XElement sent = SerializeForHost(contact);
+            Assert.Equal(number, (string)sent.Attribute("CompanyType"));
+            // The description stays on the screen; only the number is written to the XML.
+            Assert.DoesNotContain(sent.Attributes(), a => a.Value == description);
+        }
+
         [Fact]
         public void TheCompanyTypeList_IsInTheOrderTheScreenSortsIt()
         {
@@ -92,6 +105,9 @@
             string[] listed = (string[])LORRITORUtility.EnumToList(typeof(CompanyTypeID));
 
             Assert.Equal(new[] { "Sole Trader", "Partnership", "Non-Profit", "Company - Limited liability or unlimited", "Other/None" }, listed);
+            // Each listed description turns back into its number, and those numbers rise along
+            // the list.
+            Assert.Equal(new[] { "3", "1613", "2000", "3000", "9990" }, listed.Select(CompanyTypeNumber));
             Assert.Equal(CompanyTypeID.NonProfit, LORRITORUtility.enumValueOf("Non-Profit", typeof(CompanyTypeID)));
             // A description that no member has throws ArgumentException rather than returning a
             // default.
@@ -131,5 +147,25 @@
             Assert.False(LORRITORUtility.ValidatePattern("GB123456789", @"\d{9}", false, "invalid"));
             Assert.False(LORRITORUtility.ValidatePattern("1234567890", @"\d{9}", false, "invalid"));
         }
+
+        // as DetailScreen's btnContinue_Click and LORRITORMainUserControl do it
+        private static string CompanyTypeNumber(string description)
+        {
+            return Convert.ToInt32(LORRITORUtility.enumValueOf(description, typeof(CompanyTypeID))).ToString();
+        }
+
+        private static XElement SerializeForHost(BusinessContact contact)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The writer is built the same way as the one whose output is handed to the host, so
+            // the tests parse the same bytes.
+            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+            new XmlSerializer(typeof(BusinessContact)).Serialize(writer, contact);
+            string businessInfo = LORRITORUtility.UTF8ByteArrayToString(((MemoryStream)writer.BaseStream).ToArray());
+
+            // The text is cut at the first '<' so that anything decoded ahead of the markup cannot
+            // make XElement.Parse fail.
+            return XElement.Parse(businessInfo.Substring(businessInfo.IndexOf('<')));
+        }
     }
 }
